Building a policy's term insurance summary costs a number of database round trips that grows with the coverages on the policy. Only the coverages themselves are fetched up front. The insured link, the insured, the participant and the transactions are then fetched piecemeal for each coverage, and those reads block inside an asynchronous method. Retrieve everything a summary row needs together with the coverages, in one asynchronous read. The rules for which coverages yield a row, the values in each row and the cost calculation must stay as they are.

RetrieveDetailsInformation awaits one query for the coverages whose product code is Term or TermAdditionalInsured, and that query asks for nothing beyond the coverages. The loop then walks coverage.InsuredCoverages, the Insured behind the first link, that insured's Participant and coverage.Transactions. Since none of these is requested up front, they must arrive through Entity Framework's lazy loading unless the context already happens to hold them. Lazy loads are synchronous, so the method awaits its first read and then blocks its thread on every later one.

The cost follows the number of coverages. Take a policy with three complete coverages, each with one link to a different insured and one transaction, on a fresh context. Today that is one query for the coverages and then, for each coverage, one load each for the links, the insured, the participant and the transactions: thirteen reads in all. With the related data requested in the coverage query, the same policy needs one read, and its three rows carry the same names and amounts. Whatever the cost helper reads for itself comes on top in both cases.

I want eager loading through Include, which the System.Data.Entity namespace provides. One path goes through the insured links to the insured's participant, which brings in the insured on the way; the other covers the transactions. I put this query in a private method of its own, so the list of what a row needs sits in one place and the public method reads as load, then shape. The product code and policy conditions carry over unchanged, so the same coverages are considered.

The alternative the code suggests is a projection that picks the first insured and the first transaction in the database. It would transfer less, but if the insured and the participant were picked in separate unordered subqueries, nothing would guarantee that both land on the same link. It also moves the choice of "first" into SQL. Loading the collections and calling FirstOrDefault in memory keeps the selection where it is now. I also avoid pushing the "has an insured and a transaction" rule into the query, because the in-memory check respects whatever the context already tracks.

The loop can become simpler as a result. Checking the insured before touching the transactions makes sense while each access may cost a query, because a skipped coverage saves a load. Once both are in memory that ordering buys nothing, so I read both and use a single condition. A coverage with no link and one transaction is skipped today by the continue and is skipped afterwards because insured is null. A coverage with a link and no transactions fails the transaction check in both forms.

The coverages must stay tracked. GetTermInsuranceCost receives the coverage entity itself and probably follows navigation properties of its own, so AsNoTracking would risk breaking it for the sake of a small saving. The helper is still called once per row when it is bound, and Cost is still 0 when it is not. I leave those calls sequential: they may share a context, and a context does not support concurrent operations.

Ordering deserves some care. The present query states no order for coverages, links or transactions, and I do not add one. Entity Framework generally sorts by key when it assembles included collections, which probably matches what the database tends to return today, but neither version promises it. Where a coverage has several links or transactions, "first" therefore remains as loosely defined as it is now, and the comment about rows keeping the query's order still holds.

A test should pin the row rules with a complete coverage, one without an insured link and one without transactions, expecting exactly one row with the right names, amount and cost. A second test against a real context should count commands with the cost helper unbound and expect the same single read for one coverage as for three. It also needs checking that InsuredCoverages, Insured, Participant and Transactions are all mapped navigation properties, since Include rejects anything else; their present use strongly suggests that they are.

@@ -2,7 +2,9 @@
  * Lists a policy's term and term-additional-insured coverages as summary rows, with amount,
  * duration, renewal and early-termination flags, and cost. A coverage yields a row only when it
  * has an insured link and at least one transaction; any other coverage is skipped without notice.
- * Cost comes from an optional helper fetched from the kernel.
+ * The insured links, insureds, participants and transactions behind the rows are loaded together
+ * with the coverages in one query, however many coverages the policy has.
+ * Cost comes from an optional helper fetched from the kernel, which may do reads of its own.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -34,23 +36,19 @@
 	public async Task<List<PolicySummaryTermInsuranceDetailsInformation>> RetrieveDetailsInformation(int policyId)
 	{
 		List<PolicySummaryTermInsuranceDetailsInformation> detailsInformation = new List<PolicySummaryTermInsuranceDetailsInformation>();
-		List<Coverage> coverages = await _dbContextFactory.Get().Coverages.Where((Coverage c) => c.PolicyId == policyId && (c.ProductCode == CoverageProductCode.Term || c.ProductCode == CoverageProductCode.TermAdditionalInsured)).ToListAsync();
+		List<Coverage> coverages = await RetrieveTermCoveragesWithRowData(policyId);
 		// Fetched once for all coverages; when unbound, every row's Cost is 0 and no cost call is
 		// made.
 		ITermInsuranceBenefitCostHelper termInsuranceBenefitCostHelper = _fendeVanKernel.TryGet<ITermInsuranceBenefitCostHelper>();
 		foreach (Coverage coverage in coverages)
 		{
-			// Only the first linked insured is reported; a coverage with no insured link gets no
-			// row at all, not a row with empty names.
+			// Only the first linked insured is reported. Any transaction type counts here, unlike
+			// the optional benefits query, and the first one's amount becomes Amount.
 			Insured insured = coverage.InsuredCoverages.Select((InsuredCoverage ic) => ic.Insured).FirstOrDefault();
-			if (insured == null)
-			{
-				continue;
-			}
-			// Any transaction type counts here, unlike the optional benefits query, and the first
-			// one's amount becomes Amount; with no transaction the coverage is dropped.
 			Transaction coverageTransaction = coverage.Transactions.FirstOrDefault();
-			if (coverageTransaction != null)
+			// A coverage missing either one gets no row at all, not a row with empty names or a
+			// zero amount.
+			if (insured != null && coverageTransaction != null)
 			{
 				detailsInformation.Add(new PolicySummaryTermInsuranceDetailsInformation
 				{
@@ -68,4 +66,18 @@
 		// Rows keep the query's order, and skipped coverages leave no gaps.
 		return detailsInformation;
 	}
+
+	// Loads the policy's term coverages along with everything a summary row reads from them, so
+	// that building the rows triggers no lazy loads. A navigation property newly used for a row
+	// belongs in the includes here.
+	// The entities stay tracked on purpose: the cost helper is handed the same coverages and may
+	// follow other navigation properties from them.
+	private async Task<List<Coverage>> RetrieveTermCoveragesWithRowData(int policyId)
+	{
+		return await _dbContextFactory.Get().Coverages
+			.Include((Coverage c) => c.InsuredCoverages.Select((InsuredCoverage ic) => ic.Insured.Participant))
+			.Include((Coverage c) => c.Transactions)
+			.Where((Coverage c) => c.PolicyId == policyId && (c.ProductCode == CoverageProductCode.Term || c.ProductCode == CoverageProductCode.TermAdditionalInsured))
+			.ToListAsync();
+	}
 }
